The discovered cameras list always contains every camera the last poll returned, including those already connected to the server that need no attention. On a site where most cameras are set up, the few still to be added sit at the bottom, below all the connected ones. Give the view a switch, off by default, that leaves connected cameras out of the list. Connected cameras with a hardware conflict or an error must stay listed, since they still need action. Flipping the switch should take effect at once, and the connected and conflict counts must keep covering every polled camera.

The list is built in one place. When a poll succeeds, the callback handed to the dispatcher groups the polled cameras with `GetGroupSelector`, orders the groups by key, orders each group by address bytes and assigns the array to `DiscoveredCameras`. Every camera the poll returned ends up in that array, and nothing lets the view ask for less.

The ordering makes this awkward for anyone adding cameras. `GetGroupSelector` gives 1 to a camera with a conflict or a non-zero `ErrorCode`, 2 to one with a non-negative `CamIndex`, and 3 to the rest. The cameras still waiting to be connected are therefore always last, after every healthy connected one, so the more complete the setup is, the further down the remaining work lies.

I could swap keys 2 and 3 so that unconnected cameras come earlier, but that changes the order for everyone and still leaves the finished cameras in the list. An option that defaults to off keeps today's order and content for any view that does not use it. So I add a bindable `HideConnectedCameras` property next to `IsDragSource`, which is already a boolean with a public setter and registered in the same way.

The main decision is what "connected" means for hiding. Testing `CamIndex >= 0` alone would be the obvious reading, and it is what `AlreadyConnectedCams` counts. But a camera can have a non-negative index and a hardware conflict or an error at once, and hiding it would remove exactly the entry that needs attention. The selector already draws the line I want: it checks trouble before the index, so group 2 holds only connected cameras without problems. I filter on that group instead of writing a second condition that could drift away from the first.

Since key 2 now matters in two places, I give it a name, `ConnectedGroup`, and use it both in the selector and in the filter. The other two keys remain plain numbers because only the ordering needs them. The value stays 2, so the sort is unaffected.

The second decision is when the switch takes effect. Reading the property only inside the poll callback would be the smallest change, but the timer refreshes every 3 seconds, so a click would seem to do nothing for up to that long. If polling has been stopped, it would probably do nothing at all until polling starts again. The setter therefore has to rebuild the list itself.

Rebuilding from `DiscoveredCameras` is not possible, because once cameras have been left out of it they cannot be brought back when the switch goes off. I keep the complete last result in a field, `_polledCameras`, and move the grouping and sorting into `UpdateDiscoveredCameras`, which reads that field. Both the poll callback and the setter call this method, so there is a single definition of the order. The field starts as an empty array, so flipping the switch before the first successful poll just publishes another empty list.

Threading needs a moment's thought. The poll itself runs off the UI thread, but the assignment sits inside the action passed to `BeginInvokeIfRequired`, and I store `_polledCameras` in that same action. The setter is meant for a view binding, which calls it on the UI thread. Both sides then touch the field from one thread and no lock is needed. The setter also returns early when the value does not change, so a repeated assignment does not replace the array and disturb whatever the view holds on to, such as a selection.

Take three cameras: A with `CamIndex` 0 and no error, B with `CamIndex` 1 and a hardware conflict, and C with `CamIndex` -1 and no error. Today their groups are 2, 1 and 3, so the list is B, A, C. With the switch off it is still B, A, C. With it on, group 2 is dropped and the list is B, C. `AlreadyConnectedCams` is 2 and `Conflicts` is 1 in every case, because both are still counted from `cameras`, the full poll result, and not from the published list.

If the poll returns only A, the present lines give a one-item list, and with the switch on the new lines give an empty one. That could look as if nothing had been found, but the connected count still says 1, so the view has what it needs to explain it. Turning the switch off brings A back immediately from the stored result, with no new poll. I do not add a separate count of hidden cameras, since nothing here calls for one yet.

Some comments have to follow. The summary of `DiscoveredCameras` calls it the latest poll result and says `OnTick` sets it, and neither is entirely true once the switch exists. The selector's summary names `OnTick` as its user, which moves to the new method. The header also deserves a mention of the option. `IPAddressBytesComparer`, which another camera list in the program also uses for sorting, is only called from a new spot and does not itself change.

A test should feed the three cameras above through a fake discovery service and check the list with the switch off, on, and off again without a second poll in between. It should pin that B survives hiding, that both counts stay the same throughout, and that a connected camera with only a non-zero `ErrorCode` is kept as well. One more case should set the switch before the first poll and expect an empty, non-null list, followed by a filtered one once results arrive.

@@ -1,6 +1,7 @@
 /*
  * Lists ONVIF cameras found by a discovery service. A timer refreshes the list every 3 seconds and
- * publishes the sorted results, counts and a subnet warning as Catel properties for the view. Each
+ * publishes the sorted results, counts and a subnet warning as Catel properties for the view. On
+ * request, connected cameras without problems are left out of the published list. Each
  * poll runs on a thread-pool thread with a 10-second timeout linked to the view model's lifetime
  * token, then hands its results to the UI thread through the dispatcher. The server's channel
  * names are mirrored into ServerChannelsNames by watching the server's channel collection. Cameras
@@ -47,8 +48,9 @@
 
 
         /// <summary>
-        /// Latest poll result, never null: it is empty until the first successful tick, then OnTick
-        /// sets it grouped and sorted.
+        /// Cameras of the latest poll, never null: it is empty until the first successful tick, then
+        /// UpdateDiscoveredCameras sets it grouped and sorted, without the healthy connected cameras
+        /// when HideConnectedCameras is set.
         /// </summary>
         public static readonly PropertyData DiscoveredCamerasProperty = RegisterProperty<DiscoveredOnvifCamerasListViewModel, IReadOnlyList<DiscoveredOnvifCamera>>(
             x => x.DiscoveredCameras, default, default, true, true);
@@ -127,6 +129,25 @@
         {
             get => GetValue<bool>(IsDragSourceProperty);
             set => SetValue(IsDragSourceProperty, value);
+        }
+
+
+        /// <summary>
+        /// Leaves connected cameras out of DiscoveredCameras, except those with a conflict or an
+        /// error. A change is applied at once to the last poll result; the counts are not affected.
+        /// </summary>
+        public static readonly PropertyData HideConnectedCamerasProperty = RegisterProperty<DiscoveredOnvifCamerasListViewModel, bool>(
+            x => x.HideConnectedCameras, default, default, true, true);
+        public bool HideConnectedCameras
+        {
+            get => GetValue<bool>(HideConnectedCamerasProperty);
+            set
+            {
+                if (value == HideConnectedCameras)
+                    return;
+                SetValue(HideConnectedCamerasProperty, value);
+                UpdateDiscoveredCameras();
+            }
         }
 
 
@@ -146,6 +167,11 @@
         /// Polling timer, replaced by each start call and disposed by StopPolling and CloseAsync.
         /// </summary>
         private Timer? _timer;
+        /// <summary>
+        /// Complete result of the last successful poll, kept so that the list can be rebuilt when
+        /// HideConnectedCameras changes; used on the UI thread only.
+        /// </summary>
+        private IReadOnlyList<DiscoveredOnvifCamera> _polledCameras = Array.Empty<DiscoveredOnvifCamera>();
         /// <summary>
         /// Catel wrapper that relays collection changes and per-item property changes of the
         /// server's channels; its handlers are removed in CloseAsync.
@@ -348,16 +374,8 @@
             // Property updates are sent to the UI thread because the tick runs off it.
             _dispatcherService.BeginInvokeIfRequired(() =>
             {
-                DiscoveredCameras = cameras
-                    .GroupBy(GetGroupSelector)
-                    .OrderBy(group => group.Key)
-                    .SelectMany(group => group.OrderBy(cam =>
-                    {
-                        if (!IPAddress.TryParse(cam.Address, out var ip))
-                            ip = IPAddress.Any;
-                        return ip.GetAddressBytes();
-                    }, new IPAddressBytesComparer()))
-                    .ToArray();
+                _polledCameras = cameras;
+                UpdateDiscoveredCameras();
                 AlreadyConnectedCams = cameras.Count(item => item.CamIndex >= 0);
                 Conflicts = cameras.Count(cam => cam.HwConflict);
                 if (ShowSearchProgress)
@@ -366,6 +384,26 @@
                 ShowDifferentSubnetsWarning = !CheckAdaptersSubnet(cameras, out var freeAddresses);
                 FreeAddresses = freeAddresses ?? Array.Empty<IPAddress>();
             });
+        }
+
+        /// <summary>
+        /// Publishes the last poll result grouped and sorted, dropping the group of healthy
+        /// connected cameras when HideConnectedCameras is set.
+        /// </summary>
+        private void UpdateDiscoveredCameras()
+        {
+            var hideConnected = HideConnectedCameras;
+            DiscoveredCameras = _polledCameras
+                .GroupBy(GetGroupSelector)
+                .Where(group => !hideConnected || group.Key != ConnectedGroup)
+                .OrderBy(group => group.Key)
+                .SelectMany(group => group.OrderBy(cam =>
+                {
+                    if (!IPAddress.TryParse(cam.Address, out var ip))
+                        ip = IPAddress.Any;
+                    return ip.GetAddressBytes();
+                }, new IPAddressBytesComparer()))
+                .ToArray();
         }
 
         void IDragSource.Dropped(IDropInfo dropInfo)
@@ -439,15 +477,21 @@
         }
 
         /// <summary>
-        /// Sort key for OnTick. A conflict or a non-zero ErrorCode is checked before CamIndex, so a
-        /// connected camera with an error falls into group 1.
+        /// Group of connected cameras without a conflict or an error, the only one that
+        /// HideConnectedCameras hides.
+        /// </summary>
+        private const int ConnectedGroup = 2;
+
+        /// <summary>
+        /// Sort key for UpdateDiscoveredCameras. A conflict or a non-zero ErrorCode is checked before
+        /// CamIndex, so a connected camera with an error falls into group 1 and is never hidden.
         /// </summary>
         private static int GetGroupSelector(DiscoveredOnvifCamera value)
         {
             if (value.HwConflict || value.ErrorCode != 0)
                 return 1;
             if (value.CamIndex >= 0)
-                return 2;
+                return ConnectedGroup;
             return 3;
         }
 
